Clearing the request queue can leave the player locked out. Requests that wait for a response block input as soon as they are queued, but clearing the queue drops them without ending those blocks. A failed reply drops everything too, yet ends exactly one block, however many requests were waiting, and even when none were. Dropped requests should no longer hold input: once the queue has been emptied, by a direct clear or a failed reply, every block it started should be ended, and none that it did not start. Successful replies should keep releasing input as they do now.

The queue starts a block in the Request group every time a request that waits for a response is added, both in Add and in AddFirst. The start happens at queueing time, before the request is sent, so three waiting requests mean three calls to StartBlocking. Each of those calls needs a matching end at some point, and the question is whether every way a request can leave the queue provides one.

Clear does not. It sets LastSend to null and empties the queue, and nothing in it touches InputBlocker. Once that has happened, no dropped request is left in the queue to be sent and answered, so the blocks started for them have no remaining owner here. NetworkManager calls Clear directly on both its normal queue and its errors queue, so this path is in real use and not only an internal step of failure handling.

The failure path is closer but still wrong. HandleRequestError calls EndBlocking once and then Clear. Once is right only when exactly one waiting request was held. With several waiting requests queued, the rest are discarded with their blocks still running. With only requests that do not wait, it ends a block this queue never started, which could belong to the other queue, since both use the same group.

Two inputs show the difference. Queue three waiting requests and call Clear: today that gives three starts and no ends, while afterwards it gives three starts and three ends. Queue the same three and let the first one fail: today there is one end for three starts, and afterwards there are three. If a single request that does not wait fails, today there is one end for no start, and afterwards there is no end at all.

How much this hurts depends on how InputBlocker treats repeated starts, which I still have to check. If it counts them, the failure path leaves input locked whenever more than one waiting request is dropped. If it is a plain on and off switch, one end is enough on failure, but the direct Clear still leaves the switch on. Balancing the calls is correct for a counter and should be harmless for a switch, so the fix does not rest on the answer.

The simplest alternative is to move the single EndBlocking call into Clear. That would cure the switch case only, and it would make every Clear of an idle queue end a block it does not own. Another option is to walk the queue before emptying it and ask each request whether it waits. That relies on the queue being safe to enumerate and on WaitForResponse giving the same answer later as it did at queueing time. Counting the blocks as they are started avoids both assumptions.

So the queue keeps a number, _inputBlocksHeld, of blocks it has started and not yet ended. Add and AddFirst both go through HoldInputBlock, which starts the block and then counts it. Starting first means that if StartBlocking throws, nothing is counted that was never begun. Clear ends as many blocks as the number says, and a failed reply simply becomes a Clear, because dropping everything is the whole of what a failure does to the queue.

Order matters inside Clear. I want LastSend and the queue emptied before any block ends, because something reacting to input coming back might queue a new request. On failure today the end comes before the emptying, so such a request would be thrown away at once. With the state emptied first, it survives. ReleaseAllInputBlocks also copies the number and resets it before looping, so a block started during the loop is counted afresh and not ended by mistake.

The success path keeps its shape: the next request goes out first, and then the finished one gives up its block if wasBlockingInput is set. It goes through ReleaseInputBlock, which does nothing when no block is held. That covers the case where sending the next request leads to a failure or a Clear before the call returns. The Clear has then already ended the finished request's block, and the unconditional EndBlocking of today would end it a second time.

The queue is a ConcurrentQueue, so additions probably can come from another thread. A lost increment or decrement would bring back the very imbalance I am removing, so the number is changed only under a small lock, and InputBlocker is always called outside it to avoid holding the lock while foreign code runs. If an add on another thread overlaps a Clear, a request may end up queued with its block already released. The calls still balance, though, because its successful reply then finds nothing to release unless another request is holding a block.

One thing outside this class needs a look before merging: whether whoever clears the queues also calls EndBlocking for the Request group to compensate. If so, that call becomes an extra end and should go. The comments also need to follow the behaviour. The opening description says blocks last until a reply or a failure is handled, and the summary on ServerReplayed speaks of one block, so both need to mention clearing and all the blocks held by this queue.

Tests should compare starts and ends in the Request group. The cases I want pinned are three waiting requests followed by Clear, three followed by a failed reply, a mix where only the waiting ones count, and a failure or a Clear with nothing held, which must end nothing. A second Clear straight after the first should also end nothing. For success, two waiting requests should release one block per reply, with the second request sent before the first block ends.

@@ -3,7 +3,8 @@
  * is in flight and otherwise ticks the one in flight, and ServerReplayed closes it out when the
  * reply arrives. LastSend marks the request in flight; RequestInProgress and IsRetrying both
  * depend on it. Requests that wait for a response block input in the Request group from the moment
- * they are queued until a successful reply or a failure is handled.
+ * they are queued until a successful reply is handled or the queue is cleared, which is also what
+ * a failure does. The queue counts the blocks it has started and ends only those.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Threading;
@@ -18,6 +19,13 @@
         /// Chooses TickError over Tick for the request in flight.
         /// </summary>
         readonly bool _isErrorsQueue;
+
+        readonly object _inputBlocksLock = new object();
+        /// <summary>
+        /// Request input blocks started by this queue and not ended yet. Guarded by
+        /// _inputBlocksLock.
+        /// </summary>
+        int _inputBlocksHeld;
 
         public float BlockInputTimeout = 3f;
 
@@ -41,10 +49,7 @@
 
         public void Add(HTTPProtocol protocol)
         {
-            if (protocol.WaitForResponse())
-            {
-                InputBlocker.StartBlocking(BlockGroup.Request);
-            }
+            HoldInputBlock(protocol);
 
             _queue.Enqueue(protocol);
         }
@@ -55,10 +60,7 @@
         /// </summary>
         public void AddFirst(HTTPProtocol protocol)
         {
-            if (protocol.WaitForResponse())
-            {
-                InputBlocker.StartBlocking(BlockGroup.Request);
-            }
+            HoldInputBlock(protocol);
 
             _queue.EnqueueFirst(protocol);
         }
@@ -73,27 +75,73 @@
             return LastSend != null;
         }
 
-        void HandleRequestError()
+        void HoldInputBlock(HTTPProtocol protocol)
         {
-            InputBlocker.EndBlocking(BlockGroup.Request);
-            Clear();
+            if (!protocol.WaitForResponse())
+            {
+                return;
+            }
+
+            InputBlocker.StartBlocking(BlockGroup.Request);
+            lock (_inputBlocksLock)
+            {
+                _inputBlocksHeld++;
+            }
         }
 
+        /// <summary>
+        /// Ends one input block, or none if a Clear has already ended them all.
+        /// </summary>
+        void ReleaseInputBlock()
+        {
+            lock (_inputBlocksLock)
+            {
+                if (_inputBlocksHeld == 0)
+                {
+                    return;
+                }
+                _inputBlocksHeld--;
+            }
+
+            InputBlocker.EndBlocking(BlockGroup.Request);
+        }
+
+        void ReleaseAllInputBlocks()
+        {
+            int held;
+            lock (_inputBlocksLock)
+            {
+                held = _inputBlocksHeld;
+                _inputBlocksHeld = 0;
+            }
+
+            for (var i = 0; i < held; i++)
+            {
+                InputBlocker.EndBlocking(BlockGroup.Request);
+            }
+        }
+
+        /// <summary>
+        /// Drops the request in flight and every queued one, then ends the input blocks they held.
+        /// </summary>
         public void Clear()
         {
             LastSend = null;
             _queue.Clear();
+
+            // Comes last, so a request queued in reaction to the unblocking is not dropped.
+            ReleaseAllInputBlocks();
         }
 
         /// <summary>
-        /// A failed reply ends the Request input block and drops the request in flight together
-        /// with every queued one.
+        /// A failed reply drops the request in flight together with every queued one and ends all
+        /// the Request input blocks held by this queue.
         /// </summary>
         public void ServerReplayed(bool success)
         {
             if (!success)
             {
-                HandleRequestError();
+                Clear();
                 return;
             }
 
@@ -106,7 +154,7 @@
 
             if (wasBlockingInput)
             {
-                InputBlocker.EndBlocking(BlockGroup.Request);
+                ReleaseInputBlock();
             }
         }
 
